A request object built on a status provider takes its Amazon module once and keeps signing with it for as long as the access and secret keys are filled in. If the provider publishes new keys or a new session token, GetCertificate and CreateOrder never pick them up, so a long-lived instance can go on signing with expired ones. Each of these calls should use the provider's current module, and keep the held one if nothing usable can be read. A module without keys must never be chosen or displace one with keys. Objects built directly from a module should not need a provider: Init should report whether that module has keys, and requests without keys should fail with the usual UnauthorizedAccessException.

The credential check in front of both GraphQL calls asks only one thing: does the held module have a non-empty access key and secret key? In CheckCredentials the condition is !HasCredentials() && !Init(), so as soon as HasCredentials returns true, Init is skipped and the provider is not consulted. From then on GetCertificate and CreateOrder sign with whatever _module contains, however long ago it was read.

That would be fine for permanent keys, but the requests also send _module.AwsToken, and a session token normally goes with temporary keys. Temporary keys expire while remaining perfectly good non-empty strings, so the present test cannot notice. The provider is the place where newer values would appear, and it is exactly the place the check stops looking once it has something.

A concrete case: the instance holds access key "A1", secret "S1" and token "T1", and the provider's list now carries a module with "A2", "S2" and "T2". Under the present lines CreateOrder finds "A1" and "S1" non-empty, never loads, and signs with the old three values. What I want is that the same call loads once, finds the newer module and signs with "A2", "S2" and "T2".

There is a second weakness in the loading itself. LoadCredentials returns the first AmazonModule in the list whether or not it has keys. Init's loop continues only while module == null, so a module with empty keys ends it, and _module = module ?? _module then puts that empty module in place of a good one. If I reload more often without fixing this, I make that displacement more likely, so the two belong together.

Take a list with two Amazon modules, the first with empty keys and the second with "A2" and "S2". Today the first is picked, the loop does not run, and Init returns false although usable keys are sitting in the list. If the search itself demands both keys, the second is picked and Init returns true. With only an empty module in the list, the search gives null, the loop makes its further loads, and the held module survives.

So HasCredentials should judge any module it is handed, not just the field. Making it static with a parameter lets the same rule serve the search in LoadCredentials, the result of Init and the check before a request. The rule itself stays as it is: both the access key and the secret key must be non-empty. I leave the token out of it, as now, since nothing here says that every module must have one.

For the request path I consider the obvious alternative, which is to send first and reload only when the service refuses. I do not like it here. I would have to know how HttpHelpers reports a refusal, which still has to be checked, and repeating cpCreateOrder after an ambiguous failure could create the order twice. Looking up the current module before sending avoids both problems.

Another option is to reload only when the held module is older than some age. That needs a number, and nothing in these lines tells me how long the keys live. Placing an order or fetching a certificate is probably rare compared with the cost of reading the status, so one load per call is the simpler choice. When the held module is already usable I do a single load, not Init's whole loop, because the fallback is good enough.

The extra load must not make things worse. Today a call with keys in hand does not touch the provider, so a status that cannot be read or parsed at that moment does no harm. If the new load let its exception through, an order that goes out today would fail. I therefore swallow exceptions in that one refresh, which runs only when the held module has keys. Where there are none, the load goes through Init and its exceptions still reach the caller as they do now.

Objects built straight from a module have no provider, as the header describes the two ways in. At present a call on such an object whose module has no keys goes into Init and then LoadCredentials, which dereferences _provider and ends in a NullReferenceException. Since the refresh now runs on every call, LoadCredentials has to cope with that case anyway. Returning null there means the given module is kept: with keys, Init returns true and calls proceed with it; without keys, the caller gets the UnauthorizedAccessException with its existing text.

I also want each call to work from one module throughout. CreateOrder writes cpId from the module's AwsUserId and later signs with that module's keys. If it read the field each time, another call on the same instance could swap the module in between, and the order would name one user and be signed for another. Having the check return the module, and using that local for cpId, the address and the three credential values, keeps them consistent. That makes a name such as GetSigningModule more honest than CheckCredentials.

One visible consequence is that cpId follows the current module. If the provider now publishes a module for a different user id, the order carries that id, which is right because the signature belongs to it as well. The endpoint address comes from the same module too. The GraphQL text, the region and the result handling do not need to change.

Callers do not have to be touched. The order client constructs the object from its status monitor, calls Init, then CreateOrder and Upload, and all of those keep their signatures. It sees one additional status load when it creates an order. Init can now return true where it used to return false, namely when a keyless module precedes a usable one or when a usable one is already held, and that is the intended difference.

Tests should pin the choice of module rather than the network call. With a fake provider I would check that Init skips a keyless module in favour of a later one with keys, and that a later keyless list leaves Init true. For requests, a changed status should show up in cpId on the order passed in, a provider that throws after a good Init should leave the earlier user id in use, and a keyless module given directly should produce UnauthorizedAccessException. Since cpId is set before sending, these cases can be observed even if the send itself fails.

@@ -2,8 +2,9 @@
  * Sends signed GraphQL requests to an AppSync endpoint with the keys of an AmazonModule, and
  * uploads files to S3 with the per-file credentials an order returns. The module is either given
  * to the constructor or loaded from the status provider's serialized module list. GetCertificate
- * and CreateOrder each call CheckCredentials first, which reloads credentials if they are missing
- * and throws if none are found. CreateOrder's file entries carry the bucket, key and keys that
+ * and CreateOrder each call GetSigningModule first, which picks up the provider's current module,
+ * falls back to the one already held, and throws if neither has keys. A module given to the
+ * constructor is used as it is. CreateOrder's file entries carry the bucket, key and keys that
  * Upload needs.
  */
 using System;
@@ -45,15 +46,10 @@
             _provider = provider;
         }
 
-        private bool HasCredentials()
+        private static bool HasCredentials(AmazonModule module)
         {
-            if (_module != null && !string.IsNullOrEmpty(_module.AwsSecretKey) &&
-                !string.IsNullOrEmpty(_module.AwsAccessKey))
-            {
-                return true;
-            }
-
-            return false;
+            return module != null && !string.IsNullOrEmpty(module.AwsSecretKey) &&
+                   !string.IsNullOrEmpty(module.AwsAccessKey);
         }
 
         public bool Init()
@@ -64,30 +60,59 @@
             for (var i = 3; module == null && i > 0 ; module = LoadCredentials(), i--) {}
             
 
-            // If every load fails, the module already held is kept. The result can still be false
-            // when a module is found but its keys are empty; AwsToken is not checked.
+            // Only modules with both keys are loaded, so a module without keys never replaces the
+            // one already held. If every load fails, the held module is kept; AwsToken is not
+            // checked.
             _module = module ?? _module;
-            return HasCredentials();
+            return HasCredentials(_module);
         }
 
-        private void CheckCredentials()
+        // Returns the module one request has to be signed with. Callers keep the result in a local,
+        // so that user id, address and keys of a request all come from the same module.
+        private AmazonModule GetSigningModule()
         {
-            // Init runs only when the current module lacks an access or secret key.
-            if (!HasCredentials() && !Init())
+            if (HasCredentials(_module))
+            {
+                RefreshModule();
+            }
+            else if (!Init())
             {
                 throw new UnauthorizedAccessException("Not authorized to create order.");
+            }
+
+            return _module;
+        }
+
+        // Replaces a usable module with the provider's current one. The keys come with a session
+        // token and can expire while they are held, which their presence alone does not show.
+        private void RefreshModule()
+        {
+            try
+            {
+                _module = LoadCredentials() ?? _module;
+            }
+            catch (Exception)
+            {
+                // The held module still has keys, so an unreadable status must not stop the request.
             }
         }
 
         private AmazonModule LoadCredentials()
         {
-            // Takes the first AmazonModule in the list, or null if the list has none.
-            return (ModuleSerializer.Create(_provider.GetStatus())).Modules.Find(m => m is AmazonModule) as AmazonModule;
+            // Without a provider the module was given to the constructor; there is nothing to load.
+            if (_provider == null)
+            {
+                return null;
+            }
+
+            // Takes the first AmazonModule that has both keys, or null if the list has none.
+            var modules = ModuleSerializer.Create(_provider.GetStatus()).Modules;
+            return modules.Find(m => HasCredentials(m as AmazonModule)) as AmazonModule;
         }
 
         public AmazonGetCertificateRoot GetCertificate(string flowId)
         {
-            CheckCredentials();
+            var module = GetSigningModule();
 
             // JsonConvert.ToString quotes and escapes the id, so "abc" gives `input: { flowId:
             // "abc" } `. A null or empty id gives an empty input object.
@@ -99,16 +124,16 @@
                 ResultParameters = new List<string>() { "id", "certificate" }
             };
           
-            var result = HttpHelpers.InvokeSecurePostHttpRequest<AmazonGetCertificateRoot>(new Uri(_module.AwsJobSyncUri), query.Query, _settings.AmazonRegion, _module.AwsAccessKey, _module.AwsSecretKey, _module.AwsToken);
+            var result = HttpHelpers.InvokeSecurePostHttpRequest<AmazonGetCertificateRoot>(new Uri(module.AwsJobSyncUri), query.Query, _settings.AmazonRegion, module.AwsAccessKey, module.AwsSecretKey, module.AwsToken);
             return result;
         }
 
         public AmazonCreateOrderRoot CreateOrder(AmazonCreateOrder orderData)
         {
-            CheckCredentials();
-            // Overwrites the caller's cpId with the module's user id before the order is
-            // serialized.
-            orderData.cpId = _module.AwsUserId;
+            var module = GetSigningModule();
+            // Overwrites the caller's cpId with the user id of the module that signs the request,
+            // before the order is serialized.
+            orderData.cpId = module.AwsUserId;
 
             GraphQLMutation2 query = new GraphQLMutation2()
             {
@@ -125,7 +150,7 @@
 
                 }
             };
-            var result = HttpHelpers.InvokeSecurePostHttpRequest<AmazonCreateOrderRoot>(new Uri(_module.AwsJobSyncUri), query.Query, _settings.AmazonRegion, _module.AwsAccessKey, _module.AwsSecretKey, _module.AwsToken);
+            var result = HttpHelpers.InvokeSecurePostHttpRequest<AmazonCreateOrderRoot>(new Uri(module.AwsJobSyncUri), query.Query, _settings.AmazonRegion, module.AwsAccessKey, module.AwsSecretKey, module.AwsToken);
             return result;
         }
 
